The screen shown after a QR login stays up until somebody presses one of its two buttons. If a patient reads their code and walks away, it remains logged in on the main monitor, along with its companion window on the sub monitor, and the next person finds someone else's session waiting. Let whoever opens the screen pass an optional idleReturnSeconds: after that many seconds without a key, mouse button or touch press, it should go back to Login exactly as the back button does. Without the value, or with zero or less, nothing should change.

Today this window leaves the display through a button handler. The back handler sends the main window to a new Login page and then closes this window after a two-second sleep on a background thread. The start handler runs course 0 and closes at once. Nothing in the constructor or in Window_Loaded measures time, so an unattended window stays maximised with a session open for as long as nobody acts. On a multi-display setup the constructor has also opened a second window that received the same name, so that one lingers too.

The wanted outcome is already written down as the body of the back handler, so the idle case should run that same code. I move the body into a private method that both the button and a timer call. The navigation and the delayed close then stay in one place, and the two routes to Login cannot drift apart.

For the timer I choose DispatcherTimer over the thread-and-sleep approach the back handler uses. A sleeping thread suits a fixed delay that nobody cancels, but an idle limit has to be restarted on every press and dropped when the window goes away. DispatcherTimer offers Stop and Start for exactly that, and its tick arrives on the thread that owns the window, so navigating from it needs no marshalling.

The limit is an optional constructor argument with a default of 0. The program opens this window after a patient is chosen by passing only patient.Name and setting Owner, and that call keeps compiling and gets a window with no timer at all. A built-in limit would be simpler, but it would change behaviour for that caller without anyone having picked a sensible number. The consequence is that the feature stays dormant until the opening code passes a value.

What counts as activity needs a decision. I listen for key, mouse button and touch presses through the preview events on the window, because those tunnel down from the window before a button or other child can mark the press as handled. Plain mouse movement does not count. WPF can raise mouse-move events when layout shifts beneath a still pointer, and that could keep an abandoned screen alive. Somebody who only reads the screen is therefore idle, which the parameter's description makes clear by naming the presses.

Stopping matters as much as starting. A running DispatcherTimer is kept alive by its dispatcher, so closing the window alone would not silence it, and a late tick would throw the main window back to Login in the middle of a course. I stop it before CourseExecute is called, not after, since that call may take a while or pump messages. I also stop it on the way to Login and on unload, which covers a window closed by other means. Stopping clears the field as well, so a press during the two seconds before the delayed close cannot start a fresh countdown and navigate a second time.

Two examples make the difference concrete. With only a name passed, the window waits indefinitely today, and it still does afterwards because 0 fails the greater-than-zero check. With a name and 60, the countdown begins when the window loads. If nobody presses anything, Login appears after about 60 seconds and this window closes about two seconds later. If a key is pressed at second 40, the return moves to about second 100. A value of -5 behaves like 0.

Some edges I leave alone. During the two-second delay the start button still responds, just as it does after pressing back today, and the idle route inherits that. Very large values are not clamped: DispatcherTimer rejects an interval beyond the range of an int in milliseconds, a little under 25 days, and an exception there is fair for a limit nobody could mean. The countdown starts in Window_Loaded, not in the constructor, so a window that is built but not yet displayed does not use up its time.

A test should pin down that the one-argument form never navigates by itself, that a short limit leads to Login and then a closed window, and that a press partway through postpones the return by the full limit. The most valuable case is pressing start with a short limit set and waiting past it, checking that the main window is not sent to Login while the course runs. Closing the window directly before the limit expires deserves the same check.

@@ -2,6 +2,7 @@
  * Main-monitor screen shown after a QR login. When more than one display is present, it also opens
  * a matching window on the sub monitor. The back button navigates the main window to Login and
  * closes this window two seconds later. The start button runs course 0 and closes at once.
+ * An optional idle limit does the same as the back button when nobody presses anything in time.
  * Unloading gives the sub screen back to the first workspace menu and closes the second-monitor
  * window.
  */
@@ -16,14 +17,30 @@
     /// </summary>
     public partial class Login_QRReadStart_MainMonitor : Window {
         Login_QRReadStart_SecondMonitor login_QRReadStart_SecondMonitor = null; //2画面での表示用
+        System.Windows.Threading.DispatcherTimer idleReturnTimer = null; //無操作時の自動復帰用
 
-        public Login_QRReadStart_MainMonitor(string name) {
+        /// <param name="name">Name handed on to the second-monitor window.</param>
+        /// <param name="idleReturnSeconds">
+        /// Seconds without a key, mouse button or touch press before the screen goes back to Login.
+        /// 0 or less leaves the screen up until a button is pressed.
+        /// </param>
+        public Login_QRReadStart_MainMonitor(string name, int idleReturnSeconds = 0) {
 
 
             MainWindow.ChargeDataBinding(this);
 
             InitializeComponent();
 
+
+            if (idleReturnSeconds > 0) {
+                idleReturnTimer = new System.Windows.Threading.DispatcherTimer();
+                idleReturnTimer.Interval = System.TimeSpan.FromSeconds(idleReturnSeconds);
+                idleReturnTimer.Tick += (s, e) => ReturnToLogin();
+                // Preview events reach the window even when a child control handles the press.
+                PreviewKeyDown += RestartIdleReturn;
+                PreviewMouseDown += RestartIdleReturn;
+                PreviewTouchDown += RestartIdleReturn;
+            }
 
             if (SubScreen_Helper.IsMultiDisplay == true) {
                 login_QRReadStart_SecondMonitor = new Login_QRReadStart_SecondMonitor(name);
@@ -39,7 +56,28 @@
 
         }
 
+        private void RestartIdleReturn(object sender, RoutedEventArgs e) {
+            if (idleReturnTimer != null) {
+                idleReturnTimer.Stop();
+                idleReturnTimer.Start();
+            }
+        }
+
+        // Clearing the field keeps later input from starting the countdown again.
+        private void StopIdleReturn() {
+            if (idleReturnTimer != null) {
+                idleReturnTimer.Stop();
+                idleReturnTimer = null;
+            }
+        }
+
         private void btnBackInitialScreen_Click(object sender, RoutedEventArgs e) {
+            ReturnToLogin();
+        }
+
+        // Shared by the back button and the idle timer.
+        private void ReturnToLogin() {
+            StopIdleReturn();
             MainWindow.myMainWindows.NavigationService.Navigate(new Login());
 
             // Close runs on a background thread after a 2-second sleep, marshalled through the
@@ -51,15 +89,20 @@
         }
 
         private void btnStartCourse_Click(object sender, RoutedEventArgs e) {
+            // Stopped first so that a late tick cannot send the main window to Login mid-course.
+            StopIdleReturn();
             DRABEVEL.CourseResult.CourseExecuteHelper.CourseExecute(0); //メニュー１の選択を擬態
             this.Close();
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e) {
             WindowState = WindowState.Maximized;
+            RestartIdleReturn(sender, e);
         }
 
         private void Window_Unloaded(object sender, RoutedEventArgs e) {
+            StopIdleReturn();
+
             if (login_QRReadStart_SecondMonitor != null) {
                 // Before the second-monitor window closes, the workspace view is told to show its
                 // sub screen again.
